When the change-grid-layout command converts a level in either direction, the new level lists all attributes first and all variables after them. A grid that shows an attribute, then a variable, then another attribute therefore comes back with the variable at the end, and the user has to drag it back by hand. Converting there and back does not restore the order either.

Attributes and variables should keep the relative order they have in the original level, in both directions. What is copied for each item, and where the converted level ends up, should stay as it is.

Both conversions fill the new level in two passes. The first asks BaseElement for ".//attribute" and adds a clone of each result; the second asks for ".//variable" and rebuilds each one as a new "variable" child. Each pass appends to the same container, so every attribute lands ahead of every variable, however the two were mixed in the source. Nothing in either method looks at where an item stood relative to items of the other kind.

Take a grid whose columns hold CustomerId at index 0, a variable Total at index 1 and CustomerName at index 2. Under the present lines the attribute pass adds CustomerId and CustomerName, then the variable pass adds Total, so the free-style level reads CustomerId, CustomerName, Total. Converting that back runs the same two passes over the already shuffled level, and the original order is gone for good. For a layout command that is an awkward loss, because the order of the items is a large part of the layout.

The cure is to gather both kinds into one sequence, sort it by position in the source, and make a single pass that treats each item according to its kind. The two queries themselves are fine and I keep them as they are, so exactly the same set of items is selected as before. Only the order in which they are written changes.

One tempting shortcut is a single query joining the two paths with a union. That relies on SelectElements accepting such an expression and returning document order, and nothing in these lines shows that it does. I would also still have to tell an attribute from a variable afterwards. Keeping the two known queries and recording which one produced each item avoids both questions.

Another route is to walk Children recursively and check whether each child is among the query results. That depends on the queries handing back the very same objects the walk meets, and if they ever do not, items disappear silently. Sorting has a gentler failure mode: every selected item is still copied, and at worst the order is off. For a command that replaces the user's element, I prefer the approach that cannot drop anything.

The position comes from two members the conversions already read on BaseElement, Parent and Index. For an item I climb from it towards the root and put each node's Index in front of what I have so far, which gives a path from the root down to the item. The part above the level is the same for every item, so it has no effect on the comparison and I need no special stop at BaseElement. This does assume that the root's Parent is null, which is probably so but deserves a quick check in the editor.

I build the path as text with every index written to ten digits and compare it ordinally. The padding matters: without it, an item at index 10 would sort before one at index 2, since "10" precedes "2" as text. Ten digits hold any non-negative int, so there is no hidden limit on the number of columns. A list of integers with its own comparison would also work, but it takes noticeably more code for the same answer.

With the example above, suppose the level sits at index 2 under the root and the columns container at index 0 within the level. All three paths then begin with 0000000002 and 0000000000, and they end in 0000000000, 0000000001 and 0000000002 for CustomerId, Total and CustomerName. The sorted order is CustomerId, Total, CustomerName, which is what the user had. Converting the result back yields the same sequence again.

Nesting needs some thought, because both queries search at any depth. An attribute inside a variable has a path that starts with the variable's path and continues, so it sorts directly after its container. Such an attribute is already written twice today, once among the variable's cloned children and once as an item in its own right, and I leave that alone; it is a separate question from ordering. Items from nested containers are still flattened into one container, now in reading order.

The moment of collection matters too. Today the queries run after the element has been taken out of its parent. I gather the items just before the removal, while the level is still in place and every Index on the way up is meaningful, so I do not depend on what a detached element reports for its own Index. The cloning itself still happens after the removal, as it does now, so the need for the detached descendants to stay reachable is unchanged and the opening comment only gains a line about order.

The sort uses OrderBy, which is stable. If two paths were ever equal, the items would fall back to the order in which they were collected, attributes before variables, which is the present behaviour. The file already imports System.Linq, so the only new import is System.Collections.Generic for the list.

Since ordering requires one mixed pass, having that pass written out in both methods would double the new logic as well as the long list of variable attributes. I therefore let both directions share one copying routine that takes the sorted items and the target container. The free-style side hands it the "attributes" container, and the grid side hands it the grid's first child. The carried names have to be the same in both directions for this to be neutral, so I compare the two lists name by name before merging them, and the remark that any unlisted attribute is dropped moves along with the shared list.

Nothing changes for callers. The editor helper constructs the command with the element it is on, and it can go on doing so. The container is still named from the source level through the "Converted_{0}_FromGrid" format, and the new level still moves back to the saved index. A level holding only attributes or only variables should come out as before, provided the queries already return their results in document order, as they probably do.

A test should pin the mixed case in both directions: attribute, variable, attribute in, and the same sequence out, followed by a round trip that ends where it started. A second case needs more than ten items, with variables on both sides of index 10, to guard the padding. A third should nest an attribute inside a variable and check that it follows its container and that the variable's own children are still cloned. Finally, counting the items before and after confirms that sorting neither loses nor adds any.

@@ -5,12 +5,14 @@
  * description. It then clones every descendant attribute, rebuilds each descendant variable and
  * moves the new element back to the original index. BaseElement is still read after its removal,
  * so its attributes and descendants must stay reachable.
+ * Attributes and variables keep the relative order they have in the original.
  */
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Packages.Patterns.Custom;
 using Jalnora.Packages.Patterns.Objects;
 using GarmeLin.ValriRex.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -58,6 +60,8 @@
 			// placed the replacement.
 			int index = BaseElement.Index;
 
+			// Collected before removal, while the level's position in the tree is still intact.
+			List<LevelItem> items = GetLevelItems();
 			parent.Children.Remove(BaseElement);
 
 			PatternInstanceElement levelFreeStyle = parent.Children.AddNewElement("levelFreeStyle");
@@ -68,39 +72,7 @@
 			// The container is named from the original, so a level named "Orders" gives
 			// "Converted_Orders_FromGrid".
 			attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
-			//Attributes
-			BaseElement.SelectElements(".//attribute").ForEach(att =>
-			{
-				attributes.Children.AddElement(att.CreateClone(attributes));
-			});
-
-			foreach (PatternInstanceElement var in BaseElement.SelectElements(".//variable"))
-			{
-				//Variables
-				PatternInstanceElement newVar = attributes.Children.AddNewElement("variable");
-				// Only the attributes listed here are carried over, and any other attribute on the
-				// source variable is dropped.
-				newVar.Attributes["name"] = var.Attributes["name"];
-				newVar.Attributes["description"] = var.Attributes["description"];
-				newVar.Attributes["contextualHelpValue"] = var.Attributes["contextualHelpValue"];
-				newVar.Attributes["descriptionThemeClass"] = var.Attributes["descriptionThemeClass"];
-				newVar.Attributes["tooltip"] = var.Attributes["tooltip"];
-				newVar.Attributes["visible"] = var.Attributes["visible"];
-				newVar.Attributes["themeClass"] = var.Attributes["themeClass"];
-				newVar.Attributes["format"] = var.Attributes["format"];
-				newVar.Attributes["basedOn"] = var.Attributes["basedOn"];
-				newVar.Attributes["readOnly"] = var.Attributes["readOnly"];
-				newVar.Attributes["datePicker"] = var.Attributes["datePicker"];
-				newVar.Attributes["noSkip"] = var.Attributes["noSkip"];
-				newVar.Attributes["inviteMessage"] = var.Attributes["inviteMessage"];
-				newVar.Attributes["alternateText"] = var.Attributes["alternateText"];
-
-				//Children of variable
-				var.Children.ForEach(ch =>
-				{
-					newVar.Children.AddElement(ch.CreateClone(newVar));
-				});
-			}
+			CopyItems(items, attributes);
 
 			// Puts the free-style level at the index the grid held.
 			parent.Children.MoveElement(levelFreeStyle, index);
@@ -112,6 +84,7 @@
 
 			int index = BaseElement.Index;
 
+			List<LevelItem> items = GetLevelItems();
 			parent.Children.Remove(BaseElement);
 
 			PatternInstanceElement grid = parent.Children.AddNewElement("levelGrid");
@@ -122,16 +95,29 @@
 			// already have a child after AddNewElement.
 			PatternInstanceElement columns = grid.Children.FirstOrDefault();
 
-			BaseElement.SelectElements(".//attribute").ForEach(att =>
+			CopyItems(items, columns);
+
+			// Puts the grid at the index the free-style level held.
+			parent.Children.MoveElement(grid, index);
+		}
+
+		/// <summary>
+		/// Adds the items to target in the given order, cloning attributes and rebuilding variables.
+		/// </summary>
+		void CopyItems(List<LevelItem> items, PatternInstanceElement target)
+		{
+			foreach (LevelItem item in items)
 			{
-				columns.Children.AddElement(att.CreateClone(columns));
-			});
+				if (!item.IsVariable)
+				{
+					target.Children.AddElement(item.Element.CreateClone(target));
+					continue;
+				}
 
-			// Variables are rebuilt the same way as in the free-style conversion, but under the
-			// grid's first child.
-			foreach (PatternInstanceElement var in BaseElement.SelectElements(".//variable"))
-			{
-				PatternInstanceElement newVar = columns.Children.AddNewElement("variable");
+				PatternInstanceElement var = item.Element;
+				PatternInstanceElement newVar = target.Children.AddNewElement("variable");
+				// Only the attributes listed here are carried over, and any other attribute on the
+				// source variable is dropped.
 				newVar.Attributes["name"] = var.Attributes["name"];
 				newVar.Attributes["description"] = var.Attributes["description"];
 				newVar.Attributes["contextualHelpValue"] = var.Attributes["contextualHelpValue"];
@@ -152,9 +138,42 @@
 					newVar.Children.AddElement(ch.CreateClone(newVar));
 				});
 			}
+		}
 
-			// Puts the grid at the index the free-style level held.
-			parent.Children.MoveElement(grid, index);
+		/// <summary>
+		/// Returns every descendant attribute and variable of BaseElement in document order.
+		/// </summary>
+		List<LevelItem> GetLevelItems()
+		{
+			List<LevelItem> items = new List<LevelItem>();
+			foreach (PatternInstanceElement att in BaseElement.SelectElements(".//attribute"))
+			{
+				items.Add(new LevelItem { Element = att, IsVariable = false, Position = GetPosition(att) });
+			}
+			foreach (PatternInstanceElement var in BaseElement.SelectElements(".//variable"))
+			{
+				items.Add(new LevelItem { Element = var, IsVariable = true, Position = GetPosition(var) });
+			}
+			return items.OrderBy(item => item.Position, StringComparer.Ordinal).ToList();
+		}
+
+		// Joins the indexes from the root down to the element. They are padded to a fixed width so
+		// that index 2 sorts before index 10, and a container sorts before its own descendants.
+		static string GetPosition(PatternInstanceElement element)
+		{
+			string position = "";
+			for (PatternInstanceElement node = element; node.Parent != null; node = node.Parent)
+			{
+				position = node.Index.ToString("D10") + position;
+			}
+			return position;
+		}
+
+		class LevelItem
+		{
+			public PatternInstanceElement Element { get; set; }
+			public bool IsVariable { get; set; }
+			public string Position { get; set; }
 		}
 	}
 }
